Leaving the device search page does not reliably stop its work. If the user leaves while location access is still being checked, nothing is cancelled: the scan starts anyway, or the app goes back from a page the user has already left. If the user leaves during a scan and returns before it ends, the abandoned scan is treated as current and can still act on its result. Once a visit to the page is over, it must neither scan nor navigate, whatever it was waiting for. Visits that are not interrupted should behave as they do now.

OnNavigatedTo waits on two things in turn: first the location access check, then the network scan. Leaving the page is supposed to end that work, and OnNavigatedFrom does so by cancelling whatever source `_cancellationTokenSource` holds. The trouble is that the field only gets its source after the location check has finished, and that it is read again after the scan as if it could not have changed in between.

The first gap is the location check. On a first arrival the field is still null during that wait, so the null-conditional cancel in OnNavigatedFrom does nothing. When the check then answers true, a brand new, uncancelled source is created and the scan runs for a page nobody is on. When it answers false, GoBackAsync runs, and since the user has already moved on, it probably pops some other page. On a later arrival the field holds the previous visit's source, so cancelling it is equally useless to the visit in progress.

The second gap is the check after the scan. It asks the field, not the source the scan was started with. Take a visit that starts its scan with source A. The user leaves, A is cancelled, the user comes back, and the new arrival stores source B. When the first scan returns, the present condition looks at B, finds it not cancelled, and lets the first visit go on with its result. Two runs are then alive for one page, and both may navigate.

Both gaps have one cause: the lifetime of the token does not match the lifetime of the visit. So I create the source before the first await and let each run keep its own token in a local. In the example above the first run then checks A's token, sees the cancellation and returns, while the second run carries on under B. For a user who leaves during the location check, the token is already cancelled when the answer arrives, so the method returns for true and false alike, before either the scan or GoBackAsync.

A simple flag saying whether the page is active would be smaller, but it fails in the same way as the field: returning to the page sets it again, and the old run takes it for its own. Moving only the creation of the source upwards would close the first gap and leave the second. The local token is what tells one visit from the next. I put the creation in a small helper that also cancels any earlier source, so a second arrival without a departure in between cannot leave two live runs either.

I do not dispose the sources. A cancelled scan may still be unwinding with its token, and OnNavigatedFrom can call Cancel after a run has finished, which would throw on a disposed source. They carry no timers, so leaving them to the garbage collector is acceptable. The location check itself takes no token here, so it cannot be aborted; its answer is merely ignored once the visit is over.

One thing has to be checked on a device: whether the location check shows its prompt in a way that triggers OnNavigatedFrom on this page. A plain system dialog probably does not. If it were a navigated page, the first run would now end there and the work would rest with the arrival that follows when the prompt closes. The comments on the field, in OnNavigatedFrom and at the top describe the old token lifetime, so they change along with the code.

A test should hold the location check open, call OnNavigatedFrom, then complete the check once with true and once with false, expecting no scan and no navigation. Another should hold a first scan open, leave, arrive again, and complete the first scan: only the second visit may act on a result. An uninterrupted visit should still pop the page when access is denied and scan with the selected type when it is granted.

@@ -2,7 +2,8 @@
  * Runs the setup step that scans the local network for devices of the type picked earlier, then
  * sends the user to the next page. Initialize reads the chosen device type and the
  * reconfigure-Wi-Fi flag from settings and suppresses connection-listener events. OnNavigatedTo
- * then checks location access and runs the scan under a token that OnNavigatedFrom cancels. In
+ * then checks location access and runs the scan, both under a token that belongs to this visit
+ * and that OnNavigatedFrom cancels; a visit that is over neither scans nor navigates. In
  * normal setup, any found device leads to device selection. In the reconfigure flow, only the
  * remembered device, matched by serial number, leads to the home Wi-Fi link page; otherwise a
  * not-found page is shown.
@@ -31,8 +32,9 @@
         private readonly IDeviceLocationManager _deviceLocationManager;
         private DeviceType _selectedDeviceType;
         /// <summary>
-        /// Created on each arrival in OnNavigatedTo and null before that, which is why
-        /// OnNavigatedFrom uses a null-conditional cancel.
+        /// Source of the latest visit, replaced on each arrival before anything is awaited and null
+        /// before the first one. A later arrival swaps it, so a running visit must check the token
+        /// it got from BeginVisit and not this field.
         /// </summary>
         private CancellationTokenSource? _cancellationTokenSource;
         
@@ -71,18 +73,27 @@
 
         public async void OnNavigatedTo(INavigationParameters parameters)
         {
+            // Taken before the first await, so leaving during the location check counts as well.
+            var visitToken = BeginVisit();
+
+            var isLocationAccessible = await IsLocationAccessible(_deviceLocationManager);
+            // If the user left during the check, going back now would act on a page that is no
+            // longer this one, and a scan would serve nobody.
+            if (visitToken.IsCancellationRequested)
+                return;
+
             // Without location access no scan is attempted and the page is popped.
-            if (!await IsLocationAccessible(_deviceLocationManager))
+            if (!isLocationAccessible)
             {
                 await NavigationService.GoBackAsync();
                 return;
             }
             
-            _cancellationTokenSource = new CancellationTokenSource();
-            var devicesResult = await _deviceManager.FindDevicesOnNetworkByTypeAsync(_cancellationTokenSource.Token, _selectedDeviceType);
-            // If the user left during the scan, OnNavigatedFrom has cancelled the token, so the
-            // method stops here and no page is navigated to.
-            if (_cancellationTokenSource.Token.IsCancellationRequested)
+            var devicesResult = await _deviceManager.FindDevicesOnNetworkByTypeAsync(visitToken, _selectedDeviceType);
+            // If the user left during the scan, OnNavigatedFrom has cancelled this visit's token, so
+            // the method stops here and no page is navigated to, even if the user has since returned
+            // and a newer visit is running.
+            if (visitToken.IsCancellationRequested)
                 return;
 
             if (!devicesResult.IsSuccess)
@@ -143,9 +154,19 @@
 
         public void OnNavigatedFrom(INavigationParameters parameters)
         {
-            // This cancels the scan in flight; the token check after the await in OnNavigatedTo
-            // then stops any navigation.
+            // This ends the current visit, whether it waits for the location check or the scan; the
+            // token check after each of these awaits in OnNavigatedTo then stops any navigation.
             _cancellationTokenSource?.Cancel();
+        }
+
+        /// <summary>
+        /// Ends any earlier visit that is still running and returns the token of the new one.
+        /// </summary>
+        private CancellationToken BeginVisit()
+        {
+            _cancellationTokenSource?.Cancel();
+            _cancellationTokenSource = new CancellationTokenSource();
+            return _cancellationTokenSource.Token;
         }
         
         /// <summary>
